Rebuilding the group list on the start page recounts the items to test once for every saved check that gets restored, and each recount loads a test from the database. With several groups checked, opening the page or relisting the groups costs many redundant database loads. The label should still end up with the same number, but the count should be computed once per rebuild.

Today `lvGroups_ItemChecked` calls `SetCheckedGroupsInfo` unconditionally. That method asks `common.mainDB.GetCheckedGroups` for the checked ids and then calls `common.mainDB.LoadTest(null, checkedGroupIds)` only to put the count into `lblItemsToTest`. `ListGroups` runs `common.mainDB.ListGroups(lvGroups)`, `lvTools.RestoreChecks()` and `lvGroups.Sort()`, and then calls `SetCheckedGroupsInfo` itself once at the end. `RestoreChecks` probably sets `Checked` row by row. Each of those changes raises `ItemChecked`, so every restored check triggers a full test load whose result is overwritten straight away. Rows that arrive already checked from the database listing probably do the same.

Take five saved checked groups. Under the present lines, one `ListGroups` call does five intermediate recounts plus the final one, so `LoadTest` runs six times. Only the last result matters. Under the new lines, `LoadTest` runs once and the label shows the same number. With no checked groups nothing changes: one recount either way. A user ticking a single box afterwards still gets exactly one recount, as now.

I want a flag that is true only while `ListGroups` rebuilds the rows. `lvGroups_ItemChecked` returns early while it is set, and `ListGroups` keeps its single trailing `SetCheckedGroupsInfo`. The flag is cleared in a `finally`. If the database listing or `RestoreChecks` throws, the page would otherwise stay deaf to check changes for the rest of its life. The recount stays after the `finally` block, as it is now, so an exception still skips it exactly as it does today.

The code suggests two other approaches. The first is to unhook `lvGroups_ItemChecked` from `lvGroups.ItemChecked` around the rebuild and hook it back afterwards. That ties `ListGroups` to how the designer wired the event, and it would silently double-subscribe if the wiring ever changes. The second is to reuse `dlgInitialised`. That flag also gates `SaveConfig`, and `ListGroups` is called after initialisation too: the list tools get it as a callback, and the start page tests call it directly. So it cannot express "rebuild in progress". A dedicated field next to `dlgInitialised`, documented the same way, keeps the two concerns apart.

Edge cases: `RefreshGroups` only updates sub items and does not touch checks, so it needs nothing. `ClearTempGroup` removes rows rather than checking them and already recounts afterwards. `ListGroups` is not expected to re-enter itself, so a plain bool is enough. A test should call `ListGroups` on a page with several saved checks and assert that `lblItemsToTest` equals the count for all checked groups. If the database layer can be observed, it should also assert that the test load runs once per rebuild. A second test should check that toggling one item after the rebuild still updates the label.

@@ -22,6 +22,12 @@
     /// config.inversedTest before that value is read.
     /// </summary>
     bool dlgInitialised = false;
+    /// <summary>
+    /// True while ListGroups rebuilds the rows and restores their checks. Every restored check
+    /// raises ItemChecked, and each recount loads a test from the database, so the handler skips
+    /// the recount then and ListGroups counts once when the rows are complete.
+    /// </summary>
+    bool listingGroups = false;
 
     public FrmStartPage()
     {
@@ -66,9 +72,19 @@
 
     internal void ListGroups()
     {
-      common.mainDB.ListGroups(lvGroups);
-      lvTools.RestoreChecks();
-      lvGroups.Sort();
+      // Restoring the saved checks raises ItemChecked once per checked row; those recounts are
+      // skipped and the count is taken once below.
+      listingGroups = true;
+      try
+      {
+        common.mainDB.ListGroups(lvGroups);
+        lvTools.RestoreChecks();
+        lvGroups.Sort();
+      }
+      finally
+      {
+        listingGroups = false;
+      }
 
       SetCheckedGroupsInfo();
     }
@@ -188,6 +204,9 @@
 
     private void lvGroups_ItemChecked(object sender, ItemCheckedEventArgs e)
     {
+      // ListGroups counts once after it has restored all checks.
+      if (listingGroups)
+        return;
       SetCheckedGroupsInfo();
     }
 
